Sending to the USB printer can hang the program. Reads are bounded: they give up after a timeout and can be stopped. Writes have no such bound. If the printer stops accepting data, the sending thread waits forever. That thread is usually the window's own thread, so the window freezes. A stopped receive thread also stays stuck while it sends a size exchange's follow-up command.

A stalled send should end the exchange as a timeout, like a read that gets no answer. The outcome should say how much of the data went out. Stopping the receive thread should also interrupt a send in progress.

Today every byte sent to the printer goes through Write. Write takes the open stream, traces the bytes, then calls stream.Write with the whole array and flushes. The stream was opened for overlapped I/O, and stream.Write on such a stream waits for the write to complete with no time limit. ReadChunk is different. It starts an asynchronous read, waits on the read's handle and on StopReceiveEvent for a bounded time, and cancels the pending I/O with CancelIoEx when either the wait runs out or a stop is requested. The receive side therefore always comes back, either with bytes, a TimeoutException, an OperationCanceledException or an IOException. The send side never has to come back.

That matters in two places. USBSendCMD calls Write on the caller's thread, and for this program that is almost certainly the UI thread. A printer that stops taking data freezes the whole window, and the wait loops that check isReceiveData and HasTerminalOperationFailure never get a chance to run. The second place is ReceiveSize, which sends dataCmd from the receive thread after the size line. StopBackgroundReceive sets StopReceiveEvent and joins for at most one second. A reader stuck inside stream.Write never looks at the event, so the join gives up and leaves the thread blocked on the device.

I want sending to follow the same rules as receiving. A write that the printer does not take within a time limit is cancelled and reported as a timeout. A stop request cancels a write in progress on the receive thread. The code already holds every piece this needs: BeginWrite/EndWrite mirror BeginRead/EndRead, CancelIoEx is already imported, and the wait-on-two-handles pattern sits in ReadChunk. I model the new write helper closely on ReadChunk so the two read the same way.

The question is what the limit applies to. A single bound on the whole write would be wrong for large transfers. "Default" commands can carry whole files, such as the sensor calibration file the code recognises by GAPADCFILEALL, and a bound generous enough for those would be useless for a 20-byte command. So I split the data into blocks of WriteBlockSize (4096 bytes, the same size ReadChunk reads with) and bound each block by WriteTimeout. The limit then measures stalling, not total duration. A long file that keeps moving never times out, and a printer that takes nothing for WriteTimeout ends the exchange. I set WriteTimeout to 15000, the same as LongReplyTimeout. A busy printer can legitimately hold off data for a while, and the old behaviour was to wait forever, so a generous limit is the cautious choice.

WriteBlock starts BeginWrite and waits on the write's handle and StopReceiveEvent for WriteTimeout. If anything other than completion woke it, it calls CancelIoEx, then EndWrite. The error handling copies ReadChunk's. If EndWrite throws after we cancelled, that is our cancellation, so the block counts as not written. An OperationCanceledException that we did not cause is the device aborting, so it becomes an IOException. After that, a stop request throws OperationCanceledException, even if the block happened to finish just as we cancelled, so the rest of the data is not sent after a stop. Otherwise WriteBlock returns whether the block went out. A write that completes just as the timeout fires counts as written, which is correct, because the printer did take it.

Write loops over the blocks. When a block is not taken, it throws a TimeoutException whose message names the offset and the total, for example "USB send timed out after 4096 of 10000 bytes". That count is the useful part of the failure. The printer has probably received the start of a command and may later act on a truncated one, and whoever reads LastResultMessage should know that. Flush stays after the loop as before. An empty array skips the loop and only flushes, which in effect is the same as writing zero bytes before.

Now how the failures are recorded. On the receive thread nothing new is needed. ReceiveSize's Write now throws TimeoutException or OperationCanceledException, and Reader already routes the first through Fail (Timeout, isTimeout set, handle kept) and the second through its stop branch (TransportError unless a newer exchange has begun). On the caller's thread, USBSendCMD's catch currently records every exception as TransportError and closes the handle. I split it: a TimeoutException sets isTimeout and records Timeout without closing the handle, and everything else keeps the old path. The timeout comes from a device that is slow, not gone, and Fail already treats read timeouts the same way, leaving the handle open. Closing it would force the next ConnectUSBDevice to reopen a device that is still there.

Inside that try, only Write can now throw TimeoutException. FlushUsbBuffer catches the one from ReadChunk, and ReceivePassedReply catches its own, so the new branch does not catch timeouts from anywhere else. An OperationCanceledException there would need a concurrent StopBackgroundReceive from another thread while the caller writes. USBSendCMD resets the event through StopBackgroundReceive just before writing, so in practice this does not happen. If it did, it would fall into the TransportError branch, which is acceptable.

Callers see no new names and no new failure signal. The RTC dialog already compares LastResultType with Timeout, and HasTerminalOperationFailure counts Timeout, so wait loops keyed on it end as they do for a read timeout. isReceiveData and isSettingOK are still set by the catch after either branch, so the "returns true only if writing failed" contract of USBSendCMD holds, with a stalled write now counting as a failed write instead of never returning.

Two examples. First, a 10000-byte download where the printer takes nothing after the first block. Under the present code the UI thread sits in stream.Write indefinitely. Under the new code, blocks of 4096, 4096 and 1808 bytes are planned. The first completes and the second waits 15000 ms and is cancelled. USBSendCMD then records Timeout with "USB send timed out after 4096 of 10000 bytes", sets isTimeout, isReceiveData and isSettingOK, keeps the handle, and returns true. Second, a 20-byte Set command to a responsive printer. It goes out as one block that completes at once, then the reader thread starts exactly as before, so ordinary exchanges behave as they do now.

Comments need to follow. The header describes USBSendCMD writing the bytes and should say a stalled write ends as Timeout. isTimeout's summary says only a reader's read sets it, which becomes false, since a reader's write and USBSendCMD's own write now set it too. StopBackgroundReceive promises to cancel "a read in progress", and it now also cancels a write. Fail's description, "a timeout is recorded as Timeout", stays true without change.

The most important test uses a fake device that accepts a fixed number of bytes and then blocks. It should pin down that USBSendCMD returns within roughly WriteTimeout, that LastResultType is Timeout with the exact byte count in the message, and that the handle is still open. A second test runs a Size exchange whose dataCmd write blocks, calls StopBackgroundReceive, and checks that the thread ends within the join's second and that the exchange records TransportError with "USB receive stopped". A third sends data that is an exact multiple of the block size, so the loop ends cleanly without an empty extra block.

@@ -3,6 +3,7 @@
  * with the same contract as SocketConnect over TCP. ConnectUSBDevice opens the printer class
  * driver's device interface (the path MainWindow finds in the registry) for overlapped I/O.
  * USBSendCMD picks a branch from a command-type string, may discard stale input, writes the bytes
+ * (a printer that stops taking them ends the exchange as Timeout instead of blocking the sender)
  * and, for types that expect a reply, starts a background thread running one of the readers. Each
  * reader stores the reply and a classified result in the shared static fields and finally sets
  * isReceiveData (and isSettingOK). A reader that gives up records Timeout (and sets isTimeout) or
@@ -64,7 +65,8 @@
 		/// </summary>
 		public static int mLength = 0;
 		/// <summary>
-		/// Cleared at the start of every send and set by a reader whose read timed out.
+		/// Cleared at the start of every send and set by a reader whose read or write timed out,
+		/// or by USBSendCMD when the printer took no data in time.
 		/// </summary>
 		public static volatile bool isTimeout = false;
 		/// <summary>
@@ -136,6 +138,13 @@
 		/// </summary>
 		private const int FlushTimeout = 20;
 		private const int BatchIdleTimeout = 500;
+		/// <summary>
+		/// Data is sent in blocks of WriteBlockSize bytes, and each block must be taken by the
+		/// printer within WriteTimeout. The limit is per block, so a long file that keeps moving
+		/// never times out, while a printer that stops taking data ends the exchange as Timeout.
+		/// </summary>
+		private const int WriteBlockSize = 4096;
+		private const int WriteTimeout = 15000;
 		#endregion
 
 		#region Win32
@@ -240,12 +249,63 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Sends data in blocks of WriteBlockSize bytes. Throws TimeoutException, naming how many
+		/// bytes went out, when the printer takes no block within WriteTimeout, and
+		/// OperationCanceledException when StopBackgroundReceive stops the receive thread during
+		/// a write.
+		/// </summary>
 		private static void Write(byte[] data)
 		{
 			FileStream stream = OpenStream();
 			Trace("SEND", CommResultType.None, Log_Tool.PreviewBytes(data));
-			stream.Write(data, 0, data.Length);
+			int offset = 0;
+			while (offset < data.Length)
+			{
+				int count = Math.Min(WriteBlockSize, data.Length - offset);
+				if (!WriteBlock(stream, data, offset, count))
+				{
+					throw new TimeoutException(string.Format("USB send timed out after {0} of {1} bytes", offset, data.Length));
+				}
+				offset += count;
+			}
 			stream.Flush();
+		}
+
+		/// <summary>
+		/// Writes one block and returns true, or false when the printer has not taken it within
+		/// WriteTimeout; the pending write is then cancelled. Throws OperationCanceledException
+		/// when StopBackgroundReceive asks the receive thread to stop, so the rest is not sent.
+		/// </summary>
+		private static bool WriteBlock(FileStream stream, byte[] data, int offset, int count)
+		{
+			IAsyncResult ar = stream.BeginWrite(data, offset, count, null, null);
+			int signalled = WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, StopReceiveEvent }, WriteTimeout);
+			if (signalled != 0)
+			{
+				CancelIoEx(stream.SafeFileHandle, IntPtr.Zero);
+			}
+			bool written = true;
+			try
+			{
+				stream.EndWrite(ar);
+			}
+			catch (Exception) when (signalled != 0)
+			{
+				// The cancelled write.
+				written = false;
+			}
+			catch (OperationCanceledException ex)
+			{
+				// Aborted by the device, not by a timeout or StopBackgroundReceive.
+				throw new IOException(ex.Message, ex);
+			}
+			if (signalled == 1)
+			{
+				throw new OperationCanceledException();
+			}
+			// A write that completed just as the timeout fired was taken by the printer.
+			return written;
 		}
 
 		/// <summary>
@@ -434,8 +494,18 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.ToString());
-				SetCommResult(CommResultType.TransportError, ex.Message);
-				closeHandle();
+				if (ex is TimeoutException)
+				{
+					// The printer stopped taking data; the handle stays open, as after a read
+					// that timed out.
+					isTimeout = true;
+					SetCommResult(CommResultType.Timeout, ex.Message);
+				}
+				else
+				{
+					SetCommResult(CommResultType.TransportError, ex.Message);
+					closeHandle();
+				}
 				isReceiveData = true;
 				isSettingOK = true;
 				return isReceiveData;
@@ -755,7 +825,7 @@
 
 		#region 斷線
 		/// <summary>
-		/// Stops the receive thread of the latest exchange: a read in progress is cancelled and,
+		/// Stops the receive thread of the latest exchange: a read or write in progress is cancelled and,
 		/// unless a newer exchange has begun, the exchange ends as TransportError.
 		/// </summary>
 		public static void StopBackgroundReceive()
